A meta class row keeps track of whether it is new, changed, saved or deleted, but callers cannot see this, so code holding a row cannot tell whether saving it would write anything. Let callers read a row's current state and ask whether it has unsaved changes.

The answer has to be reliable. Today a changed row still counts as changed after a successful save, so saving again repeats the write; it should count as saved. A row whose delete fails is marked deleted anyway; it should keep its earlier state, so it can still be saved.

The row already carries everything needed to answer the question in its private `_state` field, which is a `DataRowState`. Nothing among the public properties passes that on. Code that fills a row and then calls `Update` has to remember for itself whether anything was assigned, although the row knows.

Simply returning `_state` from a property would not be enough, because in two places the field drifts from the truth. While it is private the drift mostly costs an extra write or hides behind an exception. Once callers base decisions on it, the same drift becomes a wrong answer, so the getter and the two corrections belong together.

The first drift is in `Update`. The branch for a Modified row sends all its parameters to `DataHelper.Update` and returns straight away, leaving `_state` at Modified. Take a loaded row whose `FriendlyName` is set to "Order", followed by two calls to `Update`. At present both calls send the same values, and the row would report Modified after each. With the state set to Unchanged after the write, the first call saves "Order", the row reports Unchanged, and the second call sends nothing.

The assignment has to come after `DataHelper.Update` returns, not before it. If that call throws, the assignment is never reached, the row stays Modified, and a retry still writes. I keep the early `return` as well: the row no longer qualifies for the insert branch anyway, but the explicit exit keeps the two paths visibly separate and costs nothing.

The second drift is in the instance `Delete`, which marks the row Deleted before it does anything else. Consider a row created with the parameterless constructor whose `PrimaryKeyId` is still null. Reading `MetaClassId` fails on the null key before the database is touched, yet `_state` has already become Deleted. A later `Update` then quietly does nothing, because Deleted is not a state it acts on. With the order reversed, the same failure leaves the row Added, `HasChanges` is true, and the row can still be inserted. A Modified row whose delete is refused by the database likewise keeps its unsaved changes. The exception itself still reaches the caller as before, since I catch nothing.

I considered restoring the old state in a catch block instead of moving the assignment. That needs a saved copy and a rethrow to reach the same result, and it would still show Deleted for the length of the call. Assigning after success is shorter and matches what `Update` now does for a changed row: the state moves only when the database call has returned.

For the public surface I want two members. `RowState` returns the exact `DataRowState`, which callers already know from `System.Data`. `HasChanges` answers the common question directly and is true for Added and Modified, the two states in which `Update` writes. Without it every caller would repeat that comparison, and someone would probably write `RowState != DataRowState.Unchanged`, which wrongly counts a deleted row as having something to save. Both are read-only, because a public setter would let a caller turn a loaded row into an Added one and insert it a second time. A property with no setter is also skipped by `XmlSerializer`, so the XML form of a row does not gain an element.

The limits deserve a place in the documentation. The state describes what this instance has done, not what the record looks like now. The static `Delete(int)` works from a key alone and has no instance to inform, so a row loaded earlier for that key keeps its state; I say so there too. A rolled-back transaction is similar: the row has been marked as saved although the record went back. Following transactions from here would need a hook into the data layer, which is far more than this calls for. `HasChanges` also reports assignment rather than difference, so setting a field to its existing value counts, while assigning `PrimaryKeyId` does not.

Existing callers should be fine. The serializer assigns fields such as `Name` and `FriendlyName` and then calls `Update`, and any field assigned after a save marks the row Modified again, so a sequence of assign, save, assign, save still writes twice. Only a repeated save with no field assigned in between stops writing. If some code relies on such a repeat to overwrite another writer's values, it would notice, but that seems unlikely and would have to be checked.

A test should pin the transitions: Added for a new row, Unchanged after the insert, Modified after a field is set, Unchanged again after the save, and Deleted after a successful delete. It should also delete a row that was never inserted, expect the exception, and check that `RowState` is still Added and `HasChanges` still true. Running a second `Update` after changing the record through another instance would show that the repeat no longer overwrites it.

@@ -176,6 +176,36 @@
 		}
 		#endregion	
 		#region Public properties
+		/// <summary>
+		/// Gets the state of this row: Added for a new row that has not been inserted, Unchanged
+		/// after it has been loaded or saved, Modified when a field has been assigned since then,
+		/// and Deleted once the record has been deleted through this instance.
+		/// </summary>
+		/// <remarks>
+		/// The state follows this instance only. It does not notice changes made to the record
+		/// through another instance, by the static Delete or by a transaction that is rolled back.
+		/// </remarks>
+		public virtual DataRowState RowState
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Update would write this row to the database.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a field counts as a change even when the new value equals the old one.
+		/// Assigning PrimaryKeyId does not count.
+		/// </remarks>
+		public virtual bool HasChanges
+		{
+			get
+			{
+				// These are the two states Update acts on. A Deleted row has nothing left to save.
+				return _state == DataRowState.Added || _state == DataRowState.Modified;
+			}
+		}
+
         /// <summary>
         /// Gets or sets the primary key value for data record. Primary key or combined primary key defines data uniquness.
         /// </summary>
@@ -539,6 +569,10 @@
 		/// <summary>
 		/// Updates the record in database if it has been changed.
 		/// </summary>
+		/// <remarks>
+		/// Writes only when <see cref="HasChanges"/> is true. After a successful write
+		/// <see cref="RowState"/> is Unchanged; if the write throws, the state is kept.
+		/// </remarks>
 		public virtual void Update()
 		{
 			// Only a Modified row is written back. Unchanged and Deleted rows fall through both
@@ -559,7 +593,10 @@
 					SqlHelper.SqlParameter("@Owner", SqlDbType.NVarChar, 255,_Owner),
 					SqlHelper.SqlParameter("@AccessLevel", SqlDbType.Int, _AccessLevel),
 					SqlHelper.SqlParameter("@XSModules", SqlDbType.NText, _XSModules));
-				// Returning here keeps a Modified row from also reaching the insert branch below.
+				// The fields now match the database, so another Update writes nothing until a field
+				// is assigned again. If the call above throws, the row stays Modified.
+				_state = DataRowState.Unchanged;
+				// The row is saved, so the insert branch below is not for it.
 				return;
 			}
 
@@ -587,14 +624,17 @@
         /// <summary>
         /// Deletes current record.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RowState"/> becomes Deleted only when the delete succeeds.
+        /// </remarks>
 		public virtual void Delete()
 		{
-		    // The state is marked Deleted before the database call. If the delete throws, this
-		    // instance still reports Deleted.
-		    _state = DataRowState.Deleted;
 			// Goes through MetaClassId, so on a row that was never inserted the null key is caught
 			// before any database call.
 			Delete(this.MetaClassId);
+			// Marked only after the call returns. If the delete throws, the row keeps its earlier
+			// state, and unsaved changes can still be written by Update.
+			_state = DataRowState.Deleted;
 		}
 		
 		/// <summary>
@@ -604,7 +644,8 @@
 		public static void Delete(int primaryKeyId)
 		{
 			// Deletes by key alone, without loading the row first, and needs no instance of the
-			// class.
+			// class. An instance loaded earlier for the same key is not informed, so its RowState
+			// stays as it was.
 			DataHelper.Delete("mcmd_MetaClass", ColumnMetaClassId, SqlDbType.Int, primaryKeyId);
 		}
 
